The periodic sync of a domain can end for good although nobody has stopped it. One failed attempt, an unrelated cancelled operation such as a timeout, or a next sync due further ahead than a single delay can span all end the loop, and the domain is never synced again by that instance.

Once started, the loop should keep running until a stop is requested. After a failure it should log the error, pause briefly and try again, and IsLooping should stay true meanwhile. Long intervals must work, and a requested stop should not be logged as an error when it merely cancels the work in progress.

The loop in Sync is meant to run until StopSync or Dispose cancels the token, but its error handling sits around the whole while statement. Whatever a pass throws leaves the loop first and is caught afterwards, so there is nothing to go back to. The comment in the general handler says as much: any other exception ends the loop for good, and IsLooping then reports false.

That makes the lifetime of periodic syncing depend on every pass succeeding. A pass reads from a database context and calls RunSync, and both can probably fail for passing reasons such as a dropped connection. The call to GetFullDomainAccess is exposed in the same way, since it runs before the first pass, and a failure there means that the loop never begins. The program creates a manager and calls StartSync on it, and because the task is not awaited, the log entry is the only direct sign that the domain has gone quiet.

The cancellation handler has a related fault. It catches every TaskCanceledException and assumes that somebody is stopping the sync. A timeout inside RunSync can surface as that same type with no stop requested, and then the loop ends without even a log line. In the other direction, code that observes the token through ThrowIfCancellationRequested throws the base type OperationCanceledException, which this handler misses, so an orderly stop is written to the log as an error.

The third way out is the delay itself. The time until the next sync goes straight into Task.Delay, which rejects spans above its limit: int.MaxValue milliseconds, a little under 25 days, on older runtimes, and roughly twice that on newer ones. The resulting ArgumentOutOfRangeException lands in the general handler, so a domain with a long enough interval loses its loop as soon as it has a recent sync to wait on.

All three share one cause, which is that the loop treats leaving a pass as leaving altogether. I want the try inside the while, so that only the loop condition decides when to finish. That also keeps the body of the pass as it is, whereas moving the body into a method of its own would mostly shuffle code around. Having some outside owner watch IsLooping and replace dead managers would be another way, but it spreads the responsibility for one loop over two places.

A failed pass must not be retried at once, or a database that is down would turn the loop into a busy one that floods the log. So each iteration starts with a wait held in a local variable, zero at first, and the general handler sets it to one minute. Placing the wait at the top of the try means that a stop during the pause after a failure goes through the same cancellation handler as any other wait, with no second try needed inside a catch. I keep the pause fixed rather than growing it, because one attempt a minute is modest and recovery stays prompt. For an interval shorter than a minute, the pause simply outlasts the interval while things are failing.

After the wait, the variable goes back to zero before any work begins. The two branches that use continue, one after waiting for a running sync and one after RunSync, therefore lead to an immediate new pass just as they do today. Only the branch where the next sync is still ahead sets another value. A welcome consequence is that the database context is disposed before that long wait, where at present the delay sits inside the using block and keeps the context alive throughout.

For long intervals I cap a single wait at one day. The loop reads the latest occurrence again after every wait, so waking early is harmless: the pass works out the remaining time and waits again. Splitting the span inside a helper would also satisfy Task.Delay, but it would need its own bookkeeping for something that the loop already does.

Take an interval of 60 days and a sync that has only just completed. The remaining time is about 5,184,000,000 milliseconds, above the limit on either generation of runtime, so today Task.Delay throws, the error is logged and the loop is over. With the cap the wait is one day, the next pass finds about 59 days left and waits another day, and this goes on until the remaining time reaches zero and RunSync is called. With an interval of one hour and 40 minutes left, the wait is 40 minutes before and after.

Now take a RunSync call that throws a TaskCanceledException because of an inner timeout while the token is untouched. Today the handler swallows it and IsLooping turns false. With a filter on IsStopRequested, the exception falls through to the general handler, is logged with the existing message, and a new pass begins a minute later. If the token really is cancelled, either cancellation type is ignored and the while condition ends the loop.

The token deserves care too. Reading cts.Token throws ObjectDisposedException once the source is disposed, and a pass may still be under way when the program disposes a manager. I read the token once at the start of Sync and pass that copy to the waits and to RunSync, so a late disposal does not produce a false error. A copy taken from a source that was cancelled before its disposal still reports the cancellation.

Two smaller points follow. The authentication context has to be obtained within the pass so that a failure there is retried as well, which means one lookup per pass; probably cheap, but worth confirming. I also treat any remaining time at or below zero as due, not only exactly zero. GetTimeUntilNextSync probably never goes below zero, but a negative value would otherwise reach Task.Delay, fail, and be retried every minute without a sync ever running.

The visible difference for callers is that IsLooping stays true through failures, so a second StartSync after a failed pass is refused where it is accepted today; its summary and the header comment should say so. Tests should pin down that a throwing pass leaves IsLooping true and is followed by another attempt, that a foreign TaskCanceledException does the same, that a stop during the pause after a failure ends the loop promptly without a further log entry, and that a 60-day interval does not raise an error.

@@ -4,7 +4,8 @@
  * Dispose cancels the shared token, which ends any wait and exits the loop, and after that the
  * instance can't be started again. Each pass reads the most recent sync occurrence from a fresh
  * database context. It then waits for a running sync, runs a new one, or sleeps until the next one
- * is due.
+ * is due. A pass that fails is logged and tried again after a short pause, so only a requested stop
+ * ends the loop.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,18 @@
 {
     public class PeriodicSyncManager : IDisposable
     {
+        /// <summary>
+        /// How long the loop pauses after a failed pass before it tries again.
+        /// </summary>
+        private static readonly TimeSpan FailedPassDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest single wait between two passes. Task.Delay throws for time spans above its
+        /// own limit (int.MaxValue milliseconds on older runtimes), so a sync that is due later
+        /// than this is reached over several passes.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromDays(1);
+
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         private Task? syncLoop;
@@ -52,7 +65,8 @@
         
         /// <summary>
         /// Before StartSync is called this is false, because the null task falls back to true for
-        /// IsCompleted.
+        /// IsCompleted. After that it stays true, even while passes are failing, until a requested
+        /// stop has ended the loop.
         /// </summary>
         public bool IsLooping => !(syncLoop?.IsCompleted ?? true);
         
@@ -80,12 +94,23 @@
 
         private async Task Sync()
         {
-            try
+            // Read the token once. The source may be disposed while a pass is still under way, and
+            // cts.Token throws from then on.
+            var token = cts.Token;
+            var wait = TimeSpan.Zero;
+
+            while (!IsStopRequested)
             {
-                var authContext = AuthContext.GetFullDomainAccess(SyncConfig.DomainId);
+                // The try is inside the loop, so that a failed pass doesn't end the loop.
+                try
+                {
+                    await Task.Delay(wait, token).ConfigureAwait(false);
 
-                while (!IsStopRequested)
-                {
+                    // Unless this pass decides otherwise, the next one follows immediately.
+                    wait = TimeSpan.Zero;
+
+                    var authContext = AuthContext.GetFullDomainAccess(SyncConfig.DomainId);
+
                     // A new context on each pass re-reads the sync occurrences every time round
                     // the loop.
                     using (var db = new CoreDbContext(authContext))
@@ -96,7 +121,7 @@
                         if (SyncState.Running.Equals(mostRecentSync?.SyncState))
                         {
                             // if there is a sync running it might be a query to pull sync results to this host. ignore and wait
-                            await mostRecentSync.WaitUntilCompleted(cts.Token).ConfigureAwait(false);
+                            await mostRecentSync.WaitUntilCompleted(token).ConfigureAwait(false);
                             continue;
                         }
                         else
@@ -106,29 +131,33 @@
                             // syncs at once.
                             var timeUntilSynchronous = mostRecentSync?.GetTimeUntilNextSync(syncInterval) ?? TimeSpan.Zero;
 
-                            if (timeUntilSynchronous == TimeSpan.Zero)
+                            if (timeUntilSynchronous <= TimeSpan.Zero)
                             {
-                                await SyncHelper.Current.RunSync(SyncConfig, cts.Token).ConfigureAwait(false);
+                                await SyncHelper.Current.RunSync(SyncConfig, token).ConfigureAwait(false);
                                 continue;
                             }
                             else
                             {
-                                // After the delay the loop reads the latest occurrence again,
-                                // because another sync may have been recorded in the meantime.
-                                await Task.Delay(timeUntilSynchronous, cts.Token).ConfigureAwait(false);
+                                // The next pass starts with this wait, after the context is
+                                // disposed. It then reads the latest occurrence again, because
+                                // another sync may have been recorded in the meantime or the wait
+                                // may have been cut to MaxDelay.
+                                wait = timeUntilSynchronous < MaxDelay ? timeUntilSynchronous : MaxDelay;
                             }
                         }
                     }
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                // ignore, they are stopping the sync
-            }
-            catch (Exception ex)
-            {
-                // Any other exception ends the loop for good, and IsLooping then reports false.
-                log.Error($"An error occurred when trying to periodically sync.", ex);
+                catch (OperationCanceledException) when (IsStopRequested)
+                {
+                    // ignore, they are stopping the sync
+                }
+                catch (Exception ex)
+                {
+                    // This includes cancellations that don't come from a requested stop, such as
+                    // a timeout. The pause keeps a lasting failure from turning into a busy loop.
+                    log.Error($"An error occurred when trying to periodically sync.", ex);
+                    wait = FailedPassDelay;
+                }
             }
         }
     }
